Italic text in the PDF lists is always the upright face slanted artificially, even on machines where a true italic of the same font is installed. It looks poor in print, most of all with the serif face. Where the matching italic or bold italic file sits beside the upright font in use, the lists should be set in it. Where it is missing, italic must stay simulated as now, and it must never come from a different typeface than the upright text. Upright and bold output must not change. Italic text may change slightly in width where a true face is used.

ResolveTypeface turns a family and a bold flag into a face name, "naplo-" plus cs * 2 plus one for bold, and passes italic straight through as the last argument of FontResolverInfo. That argument asks PDFsharp to simulate the slant. So the italic flag never influences which file is read: whatever is installed, an italic request ends at the upright file, drawn skewed. The class comment says as much, "italic is simulated".

The report code builds its XFont from one of the Csaladok names with a style masked by 3, so both bold and italic reach this resolver, and all four combinations matter. Nothing has to change on that side. The choice belongs here, because only the resolver knows which font files exist on the machine.

The obvious route would be to list the italic names in a table and hand each row to Keres, as the upright rows are. That goes wrong in a quite ordinary situation. Keres accepts any name in the row, so if the upright face comes from DejaVuSansMono.ttf and no DejaVuSansMono-Oblique.ttf exists, it would carry on and accept couri.ttf. One line of a list would then mix two different typefaces, which is worse than a simulated slant. I therefore want the italic tied to the upright file actually found: same folder, and same column in the table. KeresDolt finds the upright path first, takes the position of its file name in the Fajlok row, and looks only for the file at that position in DoltFajlok.

The face name has to tell the true italic apart, because GetFont receives nothing else and betoltott is keyed by it. If both shared a name, whichever was loaded first would serve for both. I keep the existing numbers for the upright faces and put the true italics after them, offset by Fajlok.Length. With three families and two weights that offset is six, so the parsing at position 6 of the name still works, and a remainder gives back the upright row.

Take the fixed-width family, not bold, italic requested. Today cs is 2 and the result is "naplo-4" with italic simulation on. With DejaVuSansMono.ttf and DejaVuSansMono-Oblique.ttf in one folder, the new result is "naplo-10" with simulation off, and GetFont reads the oblique file. Simulation must be off there, otherwise an already slanted face would be slanted a second time. If the oblique file is absent, the result is again "naplo-4" with simulation on, exactly as now. The bold variant works the same way, giving "naplo-11" or "naplo-5".

The existing fallbacks in GetFont deserve care. A missing file leads to the regular weight of the same family and then to row 0. For upright names the remainder equals the number itself, so that chain gives the same answers as before. When the bold upright file is missing, KeresDolt returns null for bold italic, so the request keeps today's path: the regular file with a simulated slant. I don't look for a bold italic without its upright bold, because then bold and bold italic in one list could come from different sources. Lost bold weight in that case is an existing matter that I leave alone.

There is a small window between resolving and loading: an italic file could disappear after ResolveTypeface has chosen it. GetFont then falls through to the upright chain and returns usable data, though without a slant, which I prefer to a failed report. The exception for a machine with no font at all keeps its text. It has to index the table with the remainder instead of the raw number, or an italic face name would run past the end of Fajlok and hide the useful message.

The cost is a few more File.Exists calls per italic resolution. PDFsharp probably remembers resolved typefaces, so I add no store of my own. Advance widths can differ between a true italic and a slanted upright, so an italic column may measure slightly differently; that comes with the wish itself. The class comment must also stop claiming that italic is always simulated.

Tests should pin down the flag and the face name together, using font files placed in the program's own folder on a machine without system fonts. The cases are upright alone, upright with its matching italic, and upright with only the other typeface's italic present, which must still simulate. For non-italic requests, names 0 to 5 should stay as they are, with both simulation flags off.

@@ -10,7 +10,9 @@
     /// report fonts are read from TrueType files: Debian's fonts-dejavu-core
     /// (/usr/share/fonts/truetype/dejavu) first, then the same DejaVu files or Arial, Times New
     /// Roman and Courier New in the Windows font folder. Both families hold the Hungarian ő and ű.
-    /// Family 0 is the sans face, 1 the serif face, 2 the fixed-width face; italic is simulated.
+    /// Family 0 is the sans face, 1 the serif face, 2 the fixed-width face. Italic uses the true
+    /// italic file when it lies beside the upright file in use (on Debian most of them come with
+    /// fonts-dejavu-extra); otherwise it is simulated from the upright face.
     /// </summary>
     public class TPDFFontResolver : IFontResolver
     {
@@ -21,6 +23,17 @@
             new[] { "DejaVuSans.ttf", "arial.ttf" }, new[] { "DejaVuSans-Bold.ttf", "arialbd.ttf" },
             new[] { "DejaVuSerif.ttf", "times.ttf" }, new[] { "DejaVuSerif-Bold.ttf", "timesbd.ttf" },
             new[] { "DejaVuSansMono.ttf", "cour.ttf" }, new[] { "DejaVuSansMono-Bold.ttf", "courbd.ttf" },
+        };
+
+        /// <summary>
+        /// The italic pairs of Fajlok: same rows, and in each row the same order of typefaces.
+        /// Their face numbers follow those of the upright faces.
+        /// </summary>
+        static readonly string[][] DoltFajlok =
+        {
+            new[] { "DejaVuSans-Oblique.ttf", "ariali.ttf" }, new[] { "DejaVuSans-BoldOblique.ttf", "arialbi.ttf" },
+            new[] { "DejaVuSerif-Italic.ttf", "timesi.ttf" }, new[] { "DejaVuSerif-BoldItalic.ttf", "timesbi.ttf" },
+            new[] { "DejaVuSansMono-Oblique.ttf", "couri.ttf" }, new[] { "DejaVuSansMono-BoldOblique.ttf", "courbi.ttf" },
         };
 
         static readonly object zar = new object();
@@ -40,7 +53,10 @@
             int cs = Array.IndexOf(Csaladok, familyName);
             if (cs < 0) cs = familyName.IndexOf("mono", StringComparison.OrdinalIgnoreCase) >= 0 || familyName.IndexOf("courier", StringComparison.OrdinalIgnoreCase) >= 0 ? 2
                 : familyName.IndexOf("serif", StringComparison.OrdinalIgnoreCase) >= 0 && familyName.IndexOf("sans", StringComparison.OrdinalIgnoreCase) < 0 || familyName.IndexOf("times", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
-            return new FontResolverInfo("naplo-" + (cs * 2 + (bold ? 1 : 0)), false, italic);
+            int i = cs * 2 + (bold ? 1 : 0);
+            // a true italic face must not be slanted a second time
+            bool dolt = italic && KeresDolt(i) != null;
+            return new FontResolverInfo("naplo-" + (dolt ? i + Fajlok.Length : i), false, italic && !dolt);
         }
 
         public byte[] GetFont(string faceName)
@@ -50,13 +66,28 @@
                 byte[] adat;
                 if (betoltott.TryGetValue(faceName, out adat)) return adat;
                 int i = int.Parse(faceName.Substring(6));
-                string fajl = Keres(Fajlok[i]) ?? Keres(Fajlok[i - i % 2]) ?? Keres(Fajlok[0]);
+                int allo = i % Fajlok.Length;
+                string fajl = i >= Fajlok.Length ? KeresDolt(allo) : null;
+                if (fajl == null) fajl = Keres(Fajlok[allo]) ?? Keres(Fajlok[allo - allo % 2]) ?? Keres(Fajlok[0]);
                 if (fajl == null)
-                    throw new FileNotFoundException("No TrueType font for the PDF lists: install fonts-dejavu-core (" + Fajlok[i][0] + ")");
+                    throw new FileNotFoundException("No TrueType font for the PDF lists: install fonts-dejavu-core (" + Fajlok[allo][0] + ")");
                 adat = File.ReadAllBytes(fajl);
                 betoltott[faceName] = adat;
                 return adat;
             }
+        }
+
+        /// <summary>
+        /// The true italic file of upright face i, or null. Only the same typeface in the same
+        /// folder counts, so that upright and italic text of a list always belong together.
+        /// </summary>
+        static string KeresDolt(int i)
+        {
+            string allo = Keres(Fajlok[i]);
+            if (allo == null) return null;
+            int oszlop = Array.IndexOf(Fajlok[i], Path.GetFileName(allo));
+            string ut = Path.Combine(Path.GetDirectoryName(allo), DoltFajlok[i][oszlop]);
+            return File.Exists(ut) ? ut : null;
         }
 
         static string Keres(string[] nevek)
